The supply current estimate is wrong whenever VDD is not exactly 3.3, 2.5 or 1.8. At any other voltage, such as 3.0 or 3.29, the quiescent part of the core current silently becomes zero, so IDD and the power derived from it come out far too low without any hint that something is missing. A design with a positive VDD should always get a sensible quiescent current, consistent with the figures known for the three nominal voltages. Results at exactly those three voltages must not change, and a design without a positive VDD should still get none.

The quiescent estimate in Iddq multiplies the VCO frequency by an efficiency factor and adds a voltage offset. Both coefficients start at 0 and are filled in only when design.Config.Misc.VDD compares equal to 3.3, 2.5 or 1.8. There is no final branch, so any other supply voltage leaves both at 0, the product and the offset both vanish, and the method returns 0. Nothing throws and nothing marks the result as incomplete.

That zero matters because Calculate_IDD adds the return value of Iddq straight into IDD. The quiescent term is meant to be present even when no pin is an output, and in that situation it is the only contribution, so at VDD 3.0 such a design reports no core current whatsoever. The design class hands the result of Calculate on as its estimated power set, so the low figure probably reaches whatever displays or exports the estimate.

A concrete input shows the size of the gap. I take a VCO frequency of 1e9 and read the two unit conversions as dividing by a million and then by a thousand, which is what their names say. At VDD 2.5 the sum is 15,000,000 plus 893,300, giving 0.0158933. At VDD 3.3 it is 16,200,000 plus 904,800, giving 0.0171048. At VDD 3.0, which lies between them, the present code gives 0. No physical supply behaves like that; the estimate falls off a cliff on either side of each nominal value.

The smallest repair would be a tolerance around each nominal voltage, so that 3.29 counts as 3.3. I don't want that, because it only moves the cliff: 3.0 would still fall between two windows and lose its quiescent current. Picking the nearest nominal voltage covers every value but introduces a jump halfway between two points, where a tiny change in VDD shifts the estimate for no physical reason.

Linear interpolation between the neighbouring known voltages avoids both problems. Both coefficients grow with voltage across the three points: the offset goes from 0.6523 through 0.8933 to 0.9048, and the factor from 0.0146 through 0.015 to 0.0162. An interpolated value therefore always lies between the two figures it comes from, and the estimate becomes continuous in VDD. For an estimator that already uses a fixed load model, a straight line between known points is in keeping with the rest.

I interpolate the finished currents and not the coefficients. The current is linear in both coefficients, so mathematically the two are the same, but the coefficients go through RationalFraction.Create, and today that only ever receives short decimals such as 0.9048. An interpolated coefficient would be a double with a long tail of digits, and I would have to check how Create represents that. Working out the current at each known point with the same literals as now, then blending two plain doubles, means I don't depend on the answer.

To make that possible, the coefficients move out of the if chain into a small table, Iddq_Points, ordered by ascending VDD, with a private Iddq_Point type holding one voltage and its two figures. The per-point arithmetic sits in Iddq_At_Point, which keeps the existing expression, including the scaling of the offset by 1000000 and both conversions. Iddq itself is then left with choosing which points apply. The order of the table matters to the search, so its comment says so.

The nominal voltages need care, since the results there must not drift. Blending with a weight of 1 is not guaranteed to reproduce the upper value to the last bit in floating point. So when VDD equals a point's voltage exactly, Iddq returns that point's current directly and does no blending. The lowest point is covered by the check that VDD is at or below it. At 3.3, 2.5 and 1.8 the same coefficients therefore pass through the same expression, and the result is identical to the present one.

Outside the range I hold the nearest end point instead of extending the line. Above 3.3 the figure for 3.3 is used, and below 1.8 the figure for 1.8. Extrapolating would invent behaviour beyond the voltages the figures belong to, and the slope of the offset differs a lot between the two segments, so the outcome would depend heavily on which one is extended. With a VCO frequency of 1e9, VDD 3.63 gives 0.0171048 where it now gives 0.

A VDD of 0 is the one case where no quiescent current is the right answer, because an unset or absent supply draws nothing. Holding the lowest point there would suddenly report a current for an unpowered part. I therefore return 0 unless VDD is above 0. Writing the condition as the negation of VDD greater than 0 also sends NaN down that path, which matches today's outcome, since NaN equals none of the three voltages.

Two existing behaviours stay in Iddq on purpose. A missing VCO frequency still counts as 0 and leaves only the offset, which now also applies at intermediate voltages. The selected plan is still read before the voltage is looked at, so a call that fails today because the plan or its frequency set is absent keeps failing in the same way, even with VDD at 0. I rename the local from Iddq to Fvco, since it holds the VCO frequency and not the current.

Going back to VDD 3.0 with a frequency of 1e9, the new search passes 2.5 and stops at 3.3. The weight is 0.5 over 0.8, or 0.625, and the result is 0.0158933 plus 0.625 times 0.0012115, which is about 0.0166505. That sits plausibly between its neighbours. At 2.5 the answer remains 0.0158933, because the exact match returns before any blending takes place.

Some comments have to follow. The header speaks of a voltage-dependent offset only, yet the factor depends on voltage too, so I describe both coefficients and the estimation in between. The class summary says the class holds no state, which needs to mention the constant table. Calculate_IDD gets a summary stating that the quiescent part applies at any positive VDD, so a caller knows what to expect without reading Iddq. Its signature and the Calculate entry point stay as they are, so the design class needs no adjustment.

A test should pin the three nominal voltages to their present values exactly, with no tolerance. It should check that VDD 3.0 lands between the results for 2.5 and 3.3 at the expected weight, that 1.7 equals the 1.8 result and 3.63 equals the 3.3 result, and that a VDD of 0 gives no quiescent current. Using a design with no output pins isolates the quiescent term in Calculate_IDD. A case with a missing VCO frequency at an intermediate voltage would confirm that only the blended offset remains.

@@ -4,7 +4,8 @@
  * voltages, then asks Total_Power, Calculate_IDD and Calculate_IDDO for each profile. Those
  * methods pick the part's output pins, take each output pin's frequency from the plan's FS0 or FS1
  * set, and apply a fixed capacitive-load model. Core current also gets a quiescent term built from
- * the VCO frequency and a voltage-dependent offset. Every calculation except the voltage copy
+ * the VCO frequency with a factor and an offset that both depend on VDD. They are known at three
+ * voltages, and the current at any other positive VDD is estimated from those. Every calculation except the voltage copy
  * needs design.Plan.Selected_Plan to be set.
  */
 namespace Com.ValmeRix.Timing.Device.Si512x.Misc {
@@ -17,9 +18,20 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Holds no state; each method reads only the design passed to it.
+    /// Holds no state apart from a constant table of quiescent coefficients; each method otherwise
+    /// reads only the design passed to it.
     /// </summary>
     public static class Si512xEstimatedPowerCalculator {
+        /// <summary>
+        /// Quiescent coefficients at the nominal supply voltages. The entries must stay in ascending
+        /// order of VDD, because Iddq searches them for the two neighbours of the design's VDD.
+        /// </summary>
+        static readonly Iddq_Point[] Iddq_Points = new Iddq_Point[] {
+            new Iddq_Point(1.8, 0.6523, 0.0146),
+            new Iddq_Point(2.5, 0.8933, 0.015),
+            new Iddq_Point(3.3, 0.9048, 0.0162)
+        };
+
         public static Si512xEstimatedPower Calculate(Si512xDesign design) {
             Si512xEstimatedPower ret = new Si512xEstimatedPower(design);
             ret.VDD = design.Config.Misc.VDD;
@@ -62,6 +74,21 @@
         }
 
         /// <summary>
+        /// The quiescent coefficients that apply at one supply voltage.
+        /// </summary>
+        class Iddq_Point {
+            public readonly double VDD;
+            public readonly double Vdd_Correction_Offset_mA;
+            public readonly double Efficiency_Factor_W_per_GHz;
+
+            public Iddq_Point(double vdd, double offset_mA, double factor_W_per_GHz) {
+                VDD = vdd;
+                Vdd_Correction_Offset_mA = offset_mA;
+                Efficiency_Factor_W_per_GHz = factor_W_per_GHz;
+            }
+        }
+
+        /// <summary>
         /// Profile1 reads the plan's FS0 frequencies and Profile2 its FS1 frequencies.
         /// </summary>
         public enum FselProfile {
@@ -69,6 +96,10 @@
             Profile2
         }
 
+        /// <summary>
+        /// Core current drawn from VDD: the dynamic current of the output pins powered from VDD plus
+        /// a quiescent current, which is included at any positive VDD and not only at the nominal ones.
+        /// </summary>
         public static double Calculate_IDD(Si512xDesign design, FselProfile profile) {
             List<Si512xIOPin> Synth_Pads = new List<Si512xIOPin>();
 
@@ -108,41 +139,54 @@
                 }
             }
 
-            // The quiescent term is added even when no pin is an output.
+            // The quiescent term is added even when no pin is an output; it is 0 only when VDD is
+            // not positive.
             IDD += Iddq(design, profile);
             return IDD;
         }
 
         static double Iddq(Si512xDesign design, FselProfile profile) {
-            // The quiescent estimate starts from the VCO frequency of the profile's frequency set;
-            // the local variable reuses the method's name.
-            RationalFraction Iddq = ((profile == FselProfile.Profile1) ? design.Plan.Selected_Plan.FS0.Fvco : design.Plan.Selected_Plan.FS1.Fvco);
-
-            RationalFraction Vdd_Correction_Offset_mA = RationalFraction.Create(0);
-            RationalFraction efficiency_factor_W_per_GHz = RationalFraction.Create(0);
-
-            // VDD is compared exactly with 3.3, 2.5 and 1.8; any other value leaves both
-            // coefficients at 0, so the method then returns 0.
-            if (design.Config.Misc.VDD == 3.3) {
-                Vdd_Correction_Offset_mA = RationalFraction.Create(0.9048);
-                efficiency_factor_W_per_GHz = RationalFraction.Create(0.0162);
-            }
-            else if (design.Config.Misc.VDD == 2.5) {
-                Vdd_Correction_Offset_mA = RationalFraction.Create(0.8933);
-                efficiency_factor_W_per_GHz = RationalFraction.Create(0.015);
-            }
-            else if (design.Config.Misc.VDD == 1.8) {
-                Vdd_Correction_Offset_mA = RationalFraction.Create(0.6523);
-                efficiency_factor_W_per_GHz = RationalFraction.Create(0.0146);
-            }
-            
+            // The quiescent estimate starts from the VCO frequency of the profile's frequency set.
+            RationalFraction Fvco = ((profile == FselProfile.Profile1) ? design.Plan.Selected_Plan.FS0.Fvco : design.Plan.Selected_Plan.FS1.Fvco);
+
             // A missing VCO frequency counts as 0, which leaves only the voltage offset.
-            if (Iddq == null)
-                Iddq = RationalFraction.Create(0);
+            if (Fvco == null)
+                Fvco = RationalFraction.Create(0);
+
+            double VDD = design.Config.Misc.VDD;
+            // No supply voltage means no quiescent current; the negated test also catches NaN.
+            if (!(VDD > 0))
+                return 0;
+
+            // Outside the table's range the nearest end point is used as it is, without extrapolation.
+            Iddq_Point Lower = Iddq_Points[0];
+            if (VDD <= Lower.VDD)
+                return Iddq_At_Point(Lower, Fvco);
+
+            for (int i = 1; i < Iddq_Points.Length; i++) {
+                Iddq_Point Upper = Iddq_Points[i];
+                // An exact match skips the interpolation, so no rounding affects nominal voltages.
+                if (VDD == Upper.VDD)
+                    return Iddq_At_Point(Upper, Fvco);
+                if (VDD < Upper.VDD) {
+                    double Lower_Current = Iddq_At_Point(Lower, Fvco);
+                    double Upper_Current = Iddq_At_Point(Upper, Fvco);
+                    double weight = (VDD - Lower.VDD) / (Upper.VDD - Lower.VDD);
+                    return Lower_Current + weight * (Upper_Current - Lower_Current);
+                }
+                Lower = Upper;
+            }
+
+            return Iddq_At_Point(Lower, Fvco);
+        }
+
+        static double Iddq_At_Point(Iddq_Point Point, RationalFraction Fvco) {
+            RationalFraction Vdd_Correction_Offset_mA = RationalFraction.Create(Point.Vdd_Correction_Offset_mA);
+            RationalFraction efficiency_factor_W_per_GHz = RationalFraction.Create(Point.Efficiency_Factor_W_per_GHz);
 
             // The offset is multiplied by 1000000 to put it on the same scale as the frequency
             // product before both pass through the two unit conversions and become a double.
-            return (Iddq * efficiency_factor_W_per_GHz + Vdd_Correction_Offset_mA * 1000000).millions_to_unit_value().milliUnit_to_unit_value().asDouble();
+            return (Fvco * efficiency_factor_W_per_GHz + Vdd_Correction_Offset_mA * 1000000).millions_to_unit_value().milliUnit_to_unit_value().asDouble();
         }
 
         static double Synth_Output_Frequency(Si512xDesign design, Si512xIOPin Pad, FselProfile profile) {
